In the sensor search dialog, a sensor whose IP address is already assigned to this PC looks like any other in the result list. The user finds out only after choosing it and being refused with a warning. Please flag such sensors in the list itself, with the same explanation available there, so the conflict is clear before anyone tries to connect. Connecting should still refuse them as today.

When the user connects to a sensor with defined settings, the code asks `IsIPAddressUsedByLocalMachine` about the target address. If the answer is yes, it shows `SID_NETWORK_CHECK_RESULT_MSG_PC_USING_IP` as a warning and attempts no connection. The grid has the same address in hand when it builds the row, but it only writes a value into the IP address cell. The conflict could be known when the list is filled, yet the user learns of it one failed attempt later.

I want the grid to carry that warning on the IP address cell. `DataGridViewCell.ErrorText` fits well: it draws the standard error icon in the cell and shows the text when the pointer rests on it. It needs no new colour, column or string, and the cell's value stays as it is. Colouring the cell would need an explanation somewhere else, and disabling the row would take away the chance to retry after the PC's address is corrected. The existing message already says what is wrong, so I reuse it.

The check and its message should live in one place, otherwise the list and the refusal could drift apart. A small private method, `GetIPAddressConflictMessage`, returns the warning when this PC holds the address and null when it does not. Connecting still calls it at the moment of the attempt instead of trusting the mark in the grid, because the PC's addresses may have changed since the list was filled. The live answer therefore still decides, and the warning box keeps its text, title, button and icon.

Take a PC that holds 192.168.0.10 and a defined sensor on the default port that reports the same address. Today its cell gets the formatted address and nothing else, and only connecting brings up the warning. With the new lines the cell has the same value and its `ErrorText` is the warning; connecting still shows the box. A sensor at 192.168.0.11, which the PC does not hold, gets null as its error text, which the grid treats as no error, so its cell looks as it does now. The mark belongs only in the `isDefiend` branch, since a sensor without defined settings has no meaningful address to compare. The port plays no part, so a sensor on another port is flagged as well.

Filling the list now needs the connector for every defined sensor, where before only connecting used it for this check. `FrmNetworkConnection` passes its own `_connector`, so that is probably safe, but the cost of the lookup per row should still be checked. The icon also relies on the grid showing cell errors, which is the default, and on the column being wide enough. A test should pin down that a conflicting defined sensor has the warning as its error text with an unchanged value, that non-conflicting and undefined sensors have none, and that connecting to a conflicting one is still refused.

@@ -209,11 +209,14 @@
                 ushort targetPortNo = _searchResults.GetPortNo(selectedIndex);
 
                 // PC自身にセンサと同一のIPアドレスが設定されているかチェックする
-                if (_connector.IsIPAddressUsedByLocalMachine(targetIPAddress))
+                // The check is repeated here rather than read from the grid, because the PC's
+                // addresses may have changed since the list was filled.
+                string conflictMessage = GetIPAddressConflictMessage(targetIPAddress);
+                if (conflictMessage != null)
                 {
                     // A sensor whose IP address is already assigned to this PC is refused with a
                     // warning, and no connection is attempted.
-                    AppCtrl.ShowMessageBox(StringResources.SID_NETWORK_CHECK_RESULT_MSG_PC_USING_IP,
+                    AppCtrl.ShowMessageBox(conflictMessage,
                                            StringResources.SID_APPLICATION_NAME,
                                            MessageBoxButtons.OK,
                                            MessageBoxIcon.Warning);
@@ -309,6 +312,11 @@
                 // placeholders.
                 if (isDefiend)
                 {
+                    // Connect refuses an address this PC already holds, so the cell carries the
+                    // same warning before the user picks the row. Null leaves the cell unmarked.
+                    row.Cells[ipAddressColumn.Index].ErrorText =
+                        GetIPAddressConflictMessage(ConnectionUtils.ToIPAddress(networkSettings.abyIP));
+
                     int portNo = _searchResults.GetPortNo(searchResultIndex);
                     if (portNo == defaultPortNo)
                     {
@@ -352,6 +360,23 @@
 
         ///--------------------------------------------------------
         /// <summary>
+        ///     渡したIPアドレスがPC自身に設定されている場合に、表示する警告文を返します。
+        ///     設定されていない場合にはnullを返します。
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns></returns>
+        ///--------------------------------------------------------
+        private string GetIPAddressConflictMessage(IPAddress ipAddress)
+        {
+            // Shared by the grid and Connect, so that a row is flagged by the same check that
+            // refuses the connection.
+            return _connector.IsIPAddressUsedByLocalMachine(ipAddress)
+                ? StringResources.SID_NETWORK_CHECK_RESULT_MSG_PC_USING_IP
+                : null;
+        }
+
+        ///--------------------------------------------------------
+        /// <summary>
         ///     主に検索結果が存在するか、検索結果が選択されているかでコントロールの活性、表示を制御する処理です。
         /// </summary>
         ///--------------------------------------------------------
